GameSpriteProvider puts every character image of a roster into a single texture of at most 512 pixels a side. When the images do not all fit, they are scaled down to make room, yet the sprites are still created with the same pixelsToUnits, so characters look smaller and blurrier the more varied the roster is.

Characters should keep their full image resolution and world size however many distinct ones are loaded. Sprites from one load may then sit on different textures. A single image too big for 512 pixels may still be scaled down as today. Small rosters, Load, IsDone and GetSprite should behave as now.

The packing step hands every downloaded image to one PackTextures call with a padding of 1 and a maximum atlas size of 512. PackTextures does not refuse when the images are too many for that area: it scales them down until they fit and returns rects for the smaller copies. The code multiplies those rects by the atlas size and passes them to Sprite.Create with the fixed pixelsToUnits, which is 72 by default. Nothing notices that a rect covers fewer pixels than its source image did.

So the loss shows up twice, as lower resolution and as smaller size in the world. Take eight distinct characters with images of 200 by 200. Together they need 320000 pixels, while a 512 square atlas holds 262144, so they cannot all go in at full size and must shrink. At full size each sprite would be 200 / 72, about 2.78 units wide; under the present lines each is narrower than that, by an amount the packer decides. The same character therefore changes size depending on who else is in the roster, which is hard to defend for game art.

One way out is to raise the 512 limit. That only moves the point where the shrinking starts, and larger textures cost more on weaker devices, where a maximum texture size also applies. Another is to correct pixelsToUnits by the shrink factor, which restores the world size but keeps the blur. I prefer to keep the limit and use as many atlases as the images need, because that cures both symptoms and leaves a roster that already fits exactly as it is.

To know when a second atlas is needed I let PackTextures try and then compare. If a returned rect, turned into pixels, is narrower or lower than its source texture, the batch did not fit. I then discard that atlas, halve the batch and pack each half by the same rule. Predicting the fit from the summed area would be cheaper but wrong, since images that fit by area can still fail by shape. The rects are floats that have been normalized and multiplied back, so I round before comparing; otherwise a value a hair under 200 could trigger a pointless split.

For the eight images, the first attempt comes back shrunk and the batch becomes two groups of four. Four images of 200 by 200 fit two by two within 512 even with padding, so each group should get its own atlas and every sprite should be about 2.78 units wide. For three images of 100 by 100 the first attempt already returns full-size rects, so there is still one atlas, packed with the same arguments and giving the same sprites as today.

The recursion needs a floor. A batch of one cannot be split, so an image larger than 512 on its own is accepted in its scaled form, as it is now. What improves is its neighbours: with one image 600 wide and two images 100 wide, the large one ends up alone and the other two keep their full size. An empty list, which happens when every download fails, goes through one packing call and creates no sprites, just as the present loop does, and isDone is still set.

The textures and their details must stay matched through the splitting. The present code relies on both lists sharing an index, and cutting both at the same offset preserves that, so I extend the comment there to say so. The atlas field loses its purpose, because each sprite refers to its own texture; the atlas becomes a local of the packing method. The header comment promises one atlas and has to change as well.

There are costs. Discarded attempts take some extra work and memory during loading, and Destroy only takes effect after the current frame's update, so a large roster briefly holds a few unused atlases. Characters drawn from different atlases probably cannot share a draw call either. Callers load once and then poll IsDone, so I think the loading cost is acceptable. Packing still runs to the end before isDone turns true, so a caller that waits never meets a half-filled map.

A test should pin down the sizes: eight distinct 200 by 200 images give sprites whose rects are 200 pixels on each side, and each character gets its own picture and not a neighbour's. A small roster should still share one texture across all its sprites. A single image wider than 512 should finish loading and yield a sprite, which guards the floor of the recursion.

@@ -1,8 +1,8 @@
 /*
  * Builds character sprites for a player's roster. Load starts a coroutine on the supplied
  * behaviour that downloads one image per distinct character details. It then packs the downloaded
- * images into one atlas texture and cuts a sprite per details. Callers poll IsDone before calling
- * GetSprite.
+ * images into as many atlas textures as they need to keep their full size, and cuts a sprite per
+ * details. Callers poll IsDone before calling GetSprite.
  */
 using System;
 using System.Collections;
@@ -10,7 +10,8 @@
 using UnityEngine;
 
 public class GameSpriteProvider : SpriteProvider<Character> {
-	private Texture2D atlas;
+	private const int AtlasSize = 512;
+	private const int AtlasPadding = 1;
 	private Dictionary<CharacterDetails, Sprite> map;
 	private bool isDone;
 	public float pixelsToUnits = 72f;
@@ -52,27 +53,54 @@
 				Texture2D texture = www.texture;
 				allTextures.Add(texture);
 				// Only successful downloads are kept, in step with allTextures, so the packed rect
-				// at a given index belongs to the details at the same index.
+				// at a given index belongs to the details at the same index. PackSprites splits both
+				// lists at the same offsets to preserve this.
 				loadedDetails.Add(details);
 			}
 			www.Dispose();
 		}
 
-		atlas = new Texture2D(512, 512);
+		map = new Dictionary<CharacterDetails, Sprite>(charactersDetails.Count);
+		PackSprites(allTextures, loadedDetails);
+
+		isDone = true;
+	}
+
+	// Packs the textures into one atlas if they fit at full size. Otherwise halves the batch and
+	// packs each half on its own.
+	private void PackSprites(List<Texture2D> textures, List<CharacterDetails> details) {
+		Texture2D atlas = new Texture2D(AtlasSize, AtlasSize);
 		// The packed rects come back normalized to 0..1. Multiplying by the atlas size gives
 		// pixels. For example, x 0.5 on a 512-wide atlas is pixel 256.
-		Rect[] rects = atlas.PackTextures(allTextures.ToArray(), 1, 512, true);
+		Rect[] rects = atlas.PackTextures(textures.ToArray(), AtlasPadding, AtlasSize, true);
 
-		map = new Dictionary<CharacterDetails, Sprite>(charactersDetails.Count);
-
-		int index = 0;
-		Vector2 pivot = new Vector2(.5f, .5f);
-		foreach (CharacterDetails details in loadedDetails) {
-			map[details] = Sprite.Create(atlas, new Rect(rects[index].x * atlas.width, rects[index].y * atlas.height, rects[index].width * atlas.width, rects[index].height * atlas.height), pivot, pixelsToUnits);
-			index++;
+		// A lone image cannot be split further, so it is kept even if it had to shrink.
+		if (textures.Count > 1 && HasShrunk(textures, rects, atlas)) {
+			UnityEngine.Object.Destroy(atlas);
+			int half = textures.Count / 2;
+			int rest = textures.Count - half;
+			PackSprites(textures.GetRange(0, half), details.GetRange(0, half));
+			PackSprites(textures.GetRange(half, rest), details.GetRange(half, rest));
+			return;
 		}
 
-		isDone = true;
+		Vector2 pivot = new Vector2(.5f, .5f);
+		for (int i = 0; i < details.Count; i++) {
+			map[details[i]] = Sprite.Create(atlas, new Rect(rects[i].x * atlas.width, rects[i].y * atlas.height, rects[i].width * atlas.width, rects[i].height * atlas.height), pivot, pixelsToUnits);
+		}
+	}
+
+	// PackTextures scales images down when they do not all fit, without reporting it.
+	private static bool HasShrunk(List<Texture2D> textures, Rect[] rects, Texture2D atlas) {
+		for (int i = 0; i < textures.Count; i++) {
+			// Rounded because the normalized rects are floats.
+			int width = Mathf.RoundToInt(rects[i].width * atlas.width);
+			int height = Mathf.RoundToInt(rects[i].height * atlas.height);
+			if (width < textures[i].width || height < textures[i].height) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public Sprite GetSprite(Character obj) {
